Ending a JobQueue is unreliable while it has work or sits idle. After cancellation the runner keeps executing pending jobs, and a job that queues its own successor can keep the thread alive indefinitely, even after Dispose. An idle runner may take up to ten seconds to notice, and jobs enqueued afterwards may run or just pile up. Disposing twice throws.

Once a queue is cancelled by any route, the job in progress should finish, pending jobs should be dropped, later ones silently ignored, and the thread should end promptly. Repeated disposal should be harmless.

The runner has two nested loops, and only the outer one looks at IsCancellationRequested. The inner one is a while (true) that leaves only when work_queue_.Count is 0. So cancellation is noticed between drain passes and never inside one, and the length of a pass depends entirely on how much work is waiting or keeps arriving.

Take a queue with jobs A, B and C, where Cancel is called while A runs. Under the present lines A returns, the inner loop finds a count of 2 and runs B, then finds 1 and runs C, and only at 0 does control get back to the outer condition. What I want is that A finishes, B and C are never started, and the loop ends.

The worse case is a job that enqueues its own successor, which is a natural way to write repeating work on a queue like this. Dispose flushes and cancels while that job runs, the job then enqueues the next one, and Enqueue accepts it without question. The inner loop sees a count of 1, runs it, and the same happens again. The comment on Dispose promises that the runner exits at its next cancellation check, but that check is never reached, so the thread outlives the disposed queue for as long as the job keeps renewing itself.

The idle side has a different cause. The runner sits in work_semaphore_.Wait(10000), and the only thing that sets the event is Enqueue. Cancel raises the flag but wakes nobody, so if the wait has just begun, the thread lingers for close to the full 10 seconds. Nothing breaks, but a thread that belongs to a finished queue hangs around for no reason, and a job enqueued in that window is still picked up and run.

One way out is to pass the token to the wait. That makes the wait end by throwing OperationCanceledException, which the runner would have to catch, and reading Token on a disposed source throws as well, which matters because Dispose can complete while the runner is still busy with a job. I prefer to register a callback on the token in the constructor. It drops the pending jobs and sets the same event the runner already waits on, so the loop keeps a single wake-up mechanism. It also covers Cancel, CancelAfter and Dispose alike, whereas changing Dispose alone would leave the other two as they are.

The registration has to come after work_lock_ is created, because flushing needs the lock, and before StartThread, so that the runner never exists without it. Cancel runs the callback on the cancelling thread, and that may be the runner itself if a job cancels its own queue. That is fine: the lock is held only while a job is taken off the queue, not while it runs.

Waking the runner is not enough by itself. The flag goes up before the callbacks run, and other callbacks on the same token may take a while, so for a moment the queue is cancelled and still full. I therefore want the step that takes a job to test the flag together with the count, under the lock. That step reads better as a small method that returns false for either reason, and the inner loop then becomes a plain loop over it. In the example, after A the flag is up, the method returns false, and B and C stay untouched whether or not the callback has emptied the queue yet.

Enqueue needs the matching rule, also under the lock. A job then either gets in before the flag is raised, in which case the callback's flush removes it, or it arrives later and is turned away. Without the check, a late job would sit in a queue that nobody drains and keep alive whatever its delegate captured. For the self-renewing job the effect is direct: its Enqueue call after Dispose returns without adding anything, and the runner finds nothing to take.

I considered throwing from Enqueue instead, but that punishes callers for a race they cannot win. The Bluetooth classes use such a queue to dispatch state changes and discovered devices, and events like those can probably arrive just as a queue is being shut down. Today such a call returns quietly, so it should go on doing so. Nothing differs for a queue that has not been cancelled: the job is queued and the event is set as before.

Dropping pending jobs on a bare Cancel is a visible change, since the header comment ascribes discarding only to Dispose. I think it is right because the present outcome depends on timing. If Cancel lands while the runner is inside a pass, the remaining jobs run; if it lands just before the outer condition is tested, the loop ends and the same jobs are left behind. A caller cannot build on that, and one fixed rule is easier to rely on. The header and the comment on Dispose have to say the new thing.

I keep the 10 second timeout. Cancel(true) lets an exception from a callback propagate at once, so ours may not be reached, and then the timeout is what brings the runner back to the flag. It also drives the AllTasksComplete hook on idle passes, which a subclass may rely on. That hook still runs after the last pass, even one that cancellation cuts short, and TaskComplete still follows the job that was in progress.

Disposing twice is the last gap. The first call cancels and disposes the source; the second calls Cancel on a disposed source, which throws ObjectDisposedException. IsCancellationRequested can still be read at that point and is true, so cancelling only when it is false makes the second call pass. I leave the Flush in front: it costs nothing, and it empties the queue even if an earlier Cancel(true) stopped short of our callback.

Tests should pin down four things. With A blocked and B and C pending, Cancel followed by releasing A must leave B and C unrun. A job that re-enqueues itself must stop after Dispose, and the thread must end. An idle queue must end its thread well inside 10 seconds of Cancel. Finally, Enqueue after Dispose and a second Dispose must both return without an exception, with the late job never run.

@@ -2,8 +2,10 @@
  * Runs queued actions one at a time, in the order they were enqueued, on a dedicated thread.
  * Enqueue adds an item under a lock and signals an event; the runner wakes, drains the queue item
  * by item, then waits again. Each item can carry an identifier, so pending work of one kind can be
- * dropped. Cancellation, inherited from CancellationTokenSource, ends the runner loop, and Dispose
- * also discards pending work.
+ * dropped. Cancellation, inherited from CancellationTokenSource, wakes the runner and ends its loop
+ * once the job in progress, if any, has finished. Jobs still pending at that point are discarded,
+ * and jobs enqueued later are ignored, whether the cancellation comes from Cancel, CancelAfter or
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             logger_ = logger;
             work_lock_ = new object();
 
+            // Registered before the thread starts, so the runner never exists without it. It needs
+            // work_lock_, so it cannot come any earlier.
+            Token.Register(OnCancelled);
+
             thread.StartThread(string.Format("Job Queue {0}", name), QueueRunner);
         }
 
@@ -43,22 +49,17 @@
             logger_.Log("Queue Runner for {0} running", name_);
             while (!IsCancellationRequested)
             {
-                // The timeout makes an idle runner recheck cancellation at least every 10 seconds.
+                // Cancellation sets the event too, so an idle runner ends promptly. The timeout is
+                // the fallback for a Cancel(true) that stops at another callback's exception and
+                // never gets to OnCancelled.
                 // Resetting before draining loses nothing, because an item enqueued after the
                 // reset is either picked up by the drain loop below or sets the event again.
                 work_semaphore_.Wait(10000);
                 work_semaphore_.Reset();
 
-                while (true)
+                Tuple<object, Action> work;
+                while (TryTakeJob(out work))
                 {
-                    Tuple<object, Action> work = null;
-                    lock (work_lock_)
-                    {
-                        if ( work_queue_.Count == 0)
-                            break;
-
-                        work = work_queue_.Dequeue();
-                    }
                     // Exceptions from an action are swallowed, so one failing job cannot stop the
                     // runner.
                     try
@@ -71,9 +72,39 @@
                     TaskComplete();
                 }
                 // This runs after every drain pass, including passes that found nothing after a
-                // timeout.
+                // timeout and a last pass that was cut short by cancellation.
                 AllTasksComplete();
             }
+        }
+
+        /// <summary>
+        /// Takes the next job off the queue. Returns false when there is none, and also once
+        /// cancellation is requested, even if jobs are pending: the flag is up before OnCancelled
+        /// has emptied the queue, and none of those jobs may start any more.
+        /// </summary>
+        private bool TryTakeJob(out Tuple<object, Action> work)
+        {
+            lock (work_lock_)
+            {
+                if (IsCancellationRequested || work_queue_.Count == 0)
+                {
+                    work = null;
+                    return false;
+                }
+
+                work = work_queue_.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the cancelling thread, which may be the runner itself. Drops the pending jobs
+        /// and wakes the runner, so that it sees the cancellation without waiting for the timeout.
+        /// </summary>
+        private void OnCancelled()
+        {
+            Flush();
+            work_semaphore_.Set();
         }
 
         public void Flush()
@@ -103,10 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a job to the end of the queue. Once the queue is cancelled or disposed the job is
+        /// silently ignored, because a late event is no mistake of the caller.
+        /// </summary>
         public void Enqueue(Action action, object identifier = null)
         {
             lock (work_lock_)
             {
+                // Checked under the lock, so a job is either turned away here or already in the
+                // queue when OnCancelled flushes it.
+                if (IsCancellationRequested)
+                    return;
+
                 work_queue_.Enqueue(Tuple.Create(identifier, action));
             }
             work_semaphore_.Set();
@@ -122,12 +162,15 @@
 
         /// <summary>
         /// Pending jobs are dropped first; a job that is already running finishes, and the runner
-        /// exits at its next cancellation check.
+        /// exits right after it. Disposing again is harmless.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             Flush();
-            Cancel();
+            // Cancel throws on a disposed source, but the flag can still be read, and it is always
+            // set after the first Dispose.
+            if (!IsCancellationRequested)
+                Cancel();
             base.Dispose(disposing);
         }
     }
